Listing resource names with a prefix should give each embedded resource one name. Today that only holds when the prefix is exactly a module namespace such as "MT.Module/". With a deeper or differently shaped prefix, the same resource appears twice, once relative to the prefix and once under its longer name, so anyone walking the list handles it twice. An empty prefix has the same effect and should list the same as no prefix. A resource whose whole name equals the prefix should no longer produce an empty entry, only its ordinary name. Ordering and plain module prefixes must stay as they are.

Names builds its result in two passes over the manifest. The first takes every resource that starts with the prefix, cuts the prefix off, and puts the remainder in both list and seen. The second runs Strip on every resource, including those the first pass has already listed, and adds whatever seen does not yet contain. The comment in the first pass claims that registering the short name is enough for the second to skip the same resource, and that claim is the mistake.

It is only true when cutting the prefix and calling Strip produce the same text. Strip drops a declared "MT.Module/" namespace and returns other names unchanged, so the two agree when the prefix is exactly that namespace. If the prefix reaches into a folder, or is not such a namespace at all, the second pass computes a different string for a resource that is already in the list. The set compares names, while the thing that should be unique is the resource.

Take the manifest "MT.Panel/icons/a.png" and "MT.Core/b.txt" with the prefix "MT.Panel/icons/". The first pass adds "a.png". The second strips the same resource to "icons/a.png", finds that unknown, and adds it too, then adds "b.txt". So I get three names for two resources: "a.png", "icons/a.png", "b.txt". With the second pass skipping anything the first has taken, the result is "a.png", "b.txt".

I could instead put the stripped form into seen during the first pass as well. That looks smaller but is wrong: if another module had "MT.Core/icons/a.png", its logical name "icons/a.png" would be suppressed by a resource it has nothing to do with. Skipping by resource keeps that entry, because "MT.Core/icons/a.png" does not start with the prefix. Nor can I drop seen, since two modules can still strip to the same logical name, and a short name from the first pass should still hide an equal one from elsewhere.

Both passes have to agree on what counts as prefixed, otherwise a resource could fall through both or be taken twice. I therefore want one small private test, HasPrefix, used in both loops. It keeps the ordinal comparison. Manifest names should be distinct, so two resources under one prefix have distinct remainders, and everything the second pass skips has been listed by the first.

Two inputs need care in that test. A resource called "logo" with the prefix "logo" leaves nothing after the cut, so today the list holds an empty string and then "logo". If I only added the skip, "logo" itself would vanish and just the empty string would remain, which is worse. Requiring the resource to be longer than the prefix leaves it to the second pass, which lists "logo" alone. The other is an empty prefix, which every name starts with: "MT.Core/b.txt" now comes out as "MT.Core/b.txt" and again as "b.txt". Skipping alone would leave only the full name, which is not the logical name this method promises, so an empty prefix counts as none and yields "b.txt".

For a plain "MT.Panel/" prefix the remainder and the stripped name are the same, so callers passing that, probably most of them, see the same names in the same order. A caller that picks the longer name out of a prefixed list would notice its absence; that is the difference being asked for. The opening order in the header comment stays untouched, and a listed short name still resolves through prefix plus name. The header and the comments in the loops need rewording so they describe one name per resource.

Tests should pin down the folder prefix giving two names for the two resources above, the other module's "icons/a.png" surviving beside "a.png", the plain module prefix keeping its order, an empty prefix matching a null one, and a resource equal to the prefix appearing once under its own name. Manifest order probably follows the build, so fixtures should compare against the order GetManifestResourceNames returns.

@@ -1,7 +1,8 @@
 /*
  * Resolves embedded resources by logical name. Open tries prefix plus name, then the bare name,
  * then the first resource whose namespace-stripped name matches. Names lists logical names with
- * the caller's prefixed ones first and duplicates dropped.
+ * the caller's prefixed ones first; a resource gets one name at most, and equal names are
+ * listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         internal static string[] Names(Assembly assembly) { return Names(assembly, null); }
 
+        /// <summary>
+        /// Lists resources under the prefix by the rest of their name, then all others by their
+        /// namespace-stripped name. A null or empty prefix lists stripped names only.
+        /// </summary>
         internal static string[] Names(Assembly assembly, string prefix)
         {
             if (assembly == null) { return new string[0]; }
@@ -48,28 +53,33 @@
             var seen = new HashSet<string>();
 
             // Prefixed names first.
-            if (prefix != null)
+            for (int i = 0; i < all.Length; i++)
             {
-                for (int i = 0; i < all.Length; i++)
-                {
-                    // Prefixed entries register their short name in seen, so the stripped pass
-                    // below skips the same resource.
-                    if (all[i].StartsWith(prefix, StringComparison.Ordinal)
-                        && seen.Add(all[i].Substring(prefix.Length)))
-                    {
-                        list.Add(all[i].Substring(prefix.Length));
-                    }
-                }
+                if (!HasPrefix(all[i], prefix)) { continue; }
+                // A short name registered here also hides an equal name from the pass below.
+                string shortName = all[i].Substring(prefix.Length);
+                if (seen.Add(shortName)) { list.Add(shortName); }
             }
 
             for (int i = 0; i < all.Length; i++)
             {
+                // Already listed by its short name. Checking seen is not enough: unless the prefix
+                // is exactly "MT.Module/", Strip gives the same resource a different name.
+                if (HasPrefix(all[i], prefix)) { continue; }
                 // Also adds root names and other modules' names, so the list is not limited to the
                 // prefix.
                 string stripped = Strip(all[i]);
                 if (seen.Add(stripped)) { list.Add(stripped); }
             }
             return list.ToArray();
+        }
+
+        private static bool HasPrefix(string resource, string prefix)
+        {
+            // A resource equal to the prefix has no short name left, so it does not count.
+            return !string.IsNullOrEmpty(prefix)
+                && resource.Length > prefix.Length
+                && resource.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         internal static string Strip(string resource)
